The fog effect takes its density from its own inspector value, but reads the fog mode and the linear start and end distances from the scene's render settings. A camera or lighting setup therefore cannot own a full distance-fog configuration. Blending fog between lighting presets also needs a scene-wide setting to be changed by hand. The camera effect should be able to hold its own mode, start and end distances. Scenes that rely on the current render-settings behaviour must stay unchanged. The linear range should also be checkable in the editor.

Today `SetParams` builds the distance-fog uniforms from two sources. `sceneDensity` is the component's own `fogDensity`. `sceneMode`, `sceneStart` and `sceneEnd` come straight from `RenderSettings.fogMode`, `RenderSettings.fogStartDistance` and `RenderSettings.fogEndDistance`. The comment above `sceneDensity` states this split outright. The result is packed into `_SceneFogParams` and `_SceneFogMode` and set as a global every time the command buffer is rebuilt in `OnPreRender`.

The split is awkward. Half of the distance fog is per-effect and half is per-scene. If a lighting setup wants a linear fog from 20 to 220 for one time of day and an exponential fog for another, it has to reach into `RenderSettings`. That changes Unity's own built-in fog for every shader that uses it, not just this image effect. The program already drives this component from a lighting manager, which lerps `fogLightHorizonIntensity` between two presets. So there is a real caller for effect-owned fog values, and the mode and range are the missing pieces.

What I want is a choice of source for mode, start and end. The default keeps reading the scene, so nothing shifts for existing scenes or for the inspector defaults. The other option uses values stored on the component. I'm adding a small public nested enum with `Scene` and `Component` members, plus a `distanceFogSource` field defaulting to `Scene`. Three more fields sit under a "Distance Fog" header: `fogMode`, `fogStartDistance` and `fogEndDistance`. I deliberately avoid naming the enum member `RenderSettings`. Enum members are not in the class's scope, so it would technically still compile, but a reader seeing `RenderSettings.fogMode` next to an enum value of the same name would be confused.

I considered making the scene-or-component decision a bool. An enum reads better in the inspector and leaves room for later sources, such as one blended from presets. A bool would also make `UseSceneDistanceFog` and `SetDistanceFog` read like flag toggles rather than statements of intent. The density stays where it is. `fogDensity` is already component-owned, so both sources use it. Its comment only needs to say that.

The packing of the four components is pure arithmetic over mode, density, start and end. I'm moving it into a public static `ComputeSceneFogParams`. That lets a test pin it down without a camera or a command buffer. `SetParams` then resolves the three source-dependent values through `GetDistanceFog` and hands them over. The constants stay exactly as they are: density times 1.2011224087 for `x`, density times 1.4426950408 for `y`, `-invDiff` and `end * invDiff` for linear. The guard on `Mathf.Abs(diff) > 0.0001f` also stays, so a zero or non-linear range still yields `invDiff` of 0. `_SceneFogMode` keeps sending `(int)sceneMode` in `x`. The shader-facing format does not change at all.

`GetDistanceFog` is public with three out parameters. It returns the stored component values when the source is `Component`, and the `RenderSettings` values otherwise. Having it public means callers and tests can ask what the effect will actually use, without duplicating the branch. It also feeds the gizmo.

For callers that blend presets, I'm adding `SetDistanceFog(mode, start, end)`. It switches the source to `Component` and stores the values. `UseSceneDistanceFog()` switches back. Setting the three fields directly also works. The method exists so a single call expresses "this effect now owns its fog" and so the same range clamping applies as in the inspector.

Clamping is the main edge case. A negative start distance makes no sense. An end before the start would make `diff` negative and `invDiff` negative, which inverts the linear gradient so fog thins with distance. `OnValidate` clamps `fogStartDistance` to at least 0 and `fogEndDistance` to at least the start, and `SetDistanceFog` applies the same two `Mathf.Max` calls. An end equal to the start is still allowed. It gives `diff` of 0, so `invDiff`, `z` and `w` are all 0, which is exactly what the present code yields when the scene's start and end coincide. I'm keeping that equivalence rather than inventing a minimum gap. I'm not clamping `fogDensity` in `OnValidate`, because that would change behaviour the task does not ask about.

Here are some values to check against. The source is `Scene` and the scene has linear fog with start 10 and end 110. Both before and after, `diff` is 100 and `invDiff` is 0.01, so `z` is -0.01 and `w` is 1.1. A distance of 60 gives 1.1 - 0.6 = 0.5, as the existing comment says. With the default `fogDensity` of 0.0015, `x` is about 0.0018017 and `y` about 0.0021640 in both versions. The other case uses the `Component` source with `fogMode` Linear, start 20 and end 220, while the scene is set to exponential squared. Today that configuration cannot be expressed, and the shader would get `_SceneFogMode.x` of 3 with `z` and `w` at 0. After the change it gets mode 1, `invDiff` 0.005, `z` of -0.005 and `w` of 1.1. A distance of 120 then gives 1.1 - 0.6 = 0.5.

A reversed call is a useful third case. `SetDistanceFog(FogMode.Linear, 50, 30)` stores start 50 and end 50, so `diff` is 0 and all linear terms are 0. It does not produce the inverted gradient that a raw end of 30 would have produced.

For the editor, `OnDrawGizmosSelected` draws two wire spheres around the camera at the resolved start and end distances, but only when the resolved mode is linear. Those distances mean nothing for the exponential modes. The gizmo uses `GetDistanceFog` too, so it shows what the shader will actually get, whichever source is active. The sphere is centred on `transform.position`, which is the camera, because the linear factor is a function of distance from the camera.

Nothing else in the component needs to change. The height smoothing in `Update` and `SetHeight`, the `_HeightParams` vector, the frustum-corner matrix and the sun colour are independent of the distance fog. `SetCommandBuffer` keeps calling `SetParams` as before. Existing public fields keep their names and defaults, so `fogLightHorizonIntensity` assignments from the lighting manager still compile and behave the same. The new fields are additive, and serialized scenes without them load with the `Scene` source. That means identical output for every scene saved before this change.

A test should cover several things. `ComputeSceneFogParams(FogMode.Linear, 0.0015f, 10, 110)` should return `z` of -0.01 and `w` of 1.1 within a small tolerance. For an exponential mode, `z` and `w` should be 0 while `x` and `y` scale with density. `start == end` should give all linear terms 0. On a fresh component, `distanceFogSource` should be `Scene`, and `GetDistanceFog` should mirror `RenderSettings`. After `SetDistanceFog(FogMode.Linear, 50, 30)`, the source should be `Component` and both distances 50. After `UseSceneDistanceFog()`, `GetDistanceFog` should again return the render-settings values.

@@ -14,7 +14,7 @@
     [Range(0f, 1f)]
     public float modifLerp = 0;                                  // The modification value
 
-    public float fogDensity = 0.0015f;                              // How dense the fog is
+    public float fogDensity = 0.0015f;                              // How dense the fog is, used whatever the distance fog source
     [Range(0.001f, 10)]
     public float heightDensity = 2f;                                // The thickness of the fog
     /// <summary>
@@ -28,6 +28,20 @@
     public float fogLightIntensity = 1f;                            // The intensity of the light on the fog
     public float fogLightHorizonIntensity = 0.06f;                  // The intensity of the light on the fog near the horizon
 
+    /// <summary>
+    /// Where the distance fog mode, start and end distances are read from.
+    /// </summary>
+    public enum DistanceFogSource {
+        Scene,                                                      // Use the scene's render settings
+        Component                                                   // Use the values set on this component
+    }
+
+    [Header("Distance Fog")]
+    public DistanceFogSource distanceFogSource = DistanceFogSource.Scene;   // Where mode, start and end come from
+    public FogMode fogMode = FogMode.ExponentialSquared;            // The fog mode used when the source is Component
+    public float fogStartDistance = 0f;                             // Where linear fog starts when the source is Component
+    public float fogEndDistance = 300f;                             // Where linear fog is full when the source is Component
+
 	void Start() {
         Clear();
 
@@ -38,6 +52,12 @@
     /// </summary>
     void OnEnable() {
         SetHeight(1);
+    }
+
+    void OnValidate() {
+        // A negative start or an end before the start would invert the linear fog gradient
+        fogStartDistance = Mathf.Max(0f, fogStartDistance);
+        fogEndDistance = Mathf.Max(fogStartDistance, fogEndDistance);
     }
 
     void Update() {
@@ -48,6 +68,23 @@
     
     void SetHeight(float smoothFactor) {
         height = Mathf.Lerp(height, transform.position.y + distFromPlayerY, smoothFactor);
+    }
+
+    void OnDrawGizmosSelected() {
+        FogMode mode;
+        float start;
+        float end;
+        GetDistanceFog(out mode, out start, out end);
+
+        // Start and end distances only matter for linear fog
+        if (mode != FogMode.Linear) {
+            return;
+        }
+
+        Gizmos.color = new Color(0.6f, 0.8f, 1f, 0.5f);
+        Gizmos.DrawWireSphere(transform.position, start);
+        Gizmos.color = new Color(0.6f, 0.8f, 1f, 1f);
+        Gizmos.DrawWireSphere(transform.position, end);
     }
 
 	void OnDisable() {
@@ -87,6 +124,39 @@
             bufferIngame.Clear();
             bufferIngame.Release();
             bufferIngame = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes this component own the distance fog mode and range, for example when a lighting
+    /// setup blends between fog presets. The range is clamped the same way as in the inspector.
+    /// </summary>
+    public void SetDistanceFog(FogMode mode, float startDistance, float endDistance) {
+        distanceFogSource = DistanceFogSource.Component;
+        fogMode = mode;
+        fogStartDistance = Mathf.Max(0f, startDistance);
+        fogEndDistance = Mathf.Max(fogStartDistance, endDistance);
+    }
+
+    /// <summary>
+    /// Goes back to reading the distance fog mode and range from the scene's render settings.
+    /// </summary>
+    public void UseSceneDistanceFog() {
+        distanceFogSource = DistanceFogSource.Scene;
+    }
+
+    /// <summary>
+    /// The mode, start and end distance the distance fog currently uses.
+    /// </summary>
+    public void GetDistanceFog(out FogMode mode, out float startDistance, out float endDistance) {
+        if (distanceFogSource == DistanceFogSource.Component) {
+            mode = fogMode;
+            startDistance = fogStartDistance;
+            endDistance = fogEndDistance;
+        } else {
+            mode = RenderSettings.fogMode;
+            startDistance = RenderSettings.fogStartDistance;
+            endDistance = RenderSettings.fogEndDistance;
         }
     }
 
@@ -161,25 +231,32 @@
 
 
 
-		// Variables from render settings used for the fog render
-		FogMode sceneMode = RenderSettings.fogMode;
-		// Density comes from this component. Mode, start and end come from RenderSettings.
-		float sceneDensity = fogDensity;
-		float sceneStart = RenderSettings.fogStartDistance;
-		float sceneEnd = RenderSettings.fogEndDistance;
+		// Variables used for the distance fog render. Density comes from this component. Mode,
+		// start and end come from RenderSettings or from this component, see distanceFogSource.
+		FogMode sceneMode;
+		float sceneStart;
+		float sceneEnd;
+		GetDistanceFog(out sceneMode, out sceneStart, out sceneEnd);
+		Shader.SetGlobalVector("_SceneFogParams", ComputeSceneFogParams(sceneMode, fogDensity, sceneStart, sceneEnd));
+		Shader.SetGlobalVector("_SceneFogMode", new Vector4((int)sceneMode, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Packs the distance fog values the way the shader reads them from _SceneFogParams.
+    /// </summary>
+    public static Vector4 ComputeSceneFogParams(FogMode mode, float density, float start, float end) {
 		Vector4 sceneParams;
-		bool linear = (sceneMode == FogMode.Linear);
-		float diff = linear ? sceneEnd - sceneStart : 0.0f;
+		bool linear = (mode == FogMode.Linear);
+		float diff = linear ? end - start : 0.0f;
 		// Avoids dividing by zero when start equals end, or when the mode is not linear (diff is
 		// 0). In that case invDiff stays 0.
 		float invDiff = Mathf.Abs(diff) > 0.0001f ? 1.0f / diff : 0.0f;
-		sceneParams.x = sceneDensity * 1.2011224087f; // density / sqrt(ln(2)), used by Exp2 fog mode
-		sceneParams.y = sceneDensity * 1.4426950408f; // density / ln(2), used by Exp fog mode
+		sceneParams.x = density * 1.2011224087f; // density / sqrt(ln(2)), used by Exp2 fog mode
+		sceneParams.y = density * 1.4426950408f; // density / ln(2), used by Exp fog mode
 		// Together with w this gives a linear factor of (end - dist) / (end - start). For example,
 		// with start 10 and end 110, invDiff is 0.01, so a distance of 60 gives 1.1 - 0.6 = 0.5.
 		sceneParams.z = linear ? -invDiff : 0.0f;
-		sceneParams.w = linear ? sceneEnd * invDiff : 0.0f;
-		Shader.SetGlobalVector("_SceneFogParams", sceneParams);
-		Shader.SetGlobalVector("_SceneFogMode", new Vector4((int)sceneMode, 0, 0, 0));
+		sceneParams.w = linear ? end * invDiff : 0.0f;
+		return sceneParams;
     }
 }
